When an elixir record carries a malformed count_probability list, loading fails with a bare null reference, cast, format or overflow error. Nothing in it says which elixir, which entry or which value is at fault, so whoever maintains the elixir data has to search every record by hand. Make these failures explain themselves: identify the elixir by id and name, the position of the bad entry, and the offending key and value where there is one. Bad data must still stop the load, but always as a FormatException. Well-formed records must load exactly as they do now.

The constructor takes count_probability straight from the dictionary, casts it to IList, casts each element to IDictionary and hands it to CountProbability, which calls ToString on the values under "probability" and "count" and passes the text to int.Parse. Every step can fail on bad data, and each fails in its own way. A value of the wrong JSON kind gives an InvalidCastException, a null or absent value gives a NullReferenceException, text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. None of them mentions the elixir, the entry or the key.

That matters because elixirs are not built one at a time by hand. ConfigData and UserData both construct ElixirData from elements of an array, indexed by i, so a stack trace from one bad record probably looks the same as a trace from any other. The information needed to find the record exists at the moment of failure and is simply dropped.

Two levels know different halves of the answer. CountProbability knows which key it is reading and what it found there, while the enclosing constructor knows the elixir and the index. I let each contribute its half: the nested class throws a FormatException about the key, and the loop catches it and throws another with the elixir and entry index in front, keeping the first as the inner exception so its trace survives. Passing the id, name and index down into CountProbability would also work, but it would change a public constructor for the sake of a message. Writing to a log and skipping the bad entry is the other option, and I reject it: a silently shortened list would alter the probabilities in play, whereas today a bad entry stops the load.

Take an elixir with id 7 and name Azure whose entry at index 2 has probability "30" and count "x". At present int.Parse throws a FormatException with the runtime's generic text about the input string. With the new code the message reads: Elixir 7 ("Azure"), count_probability entry 2: count is "x", not a 32-bit integer. If that entry lacks probability altogether, the present code calls ToString on null and gives a NullReferenceException; the new message ends with "probability is missing or null". The non-generic IDictionary indexer returns null for an absent key, so absent and null cannot be told apart there without an extra lookup, and the wording covers both.

The set of accepted values must not move. int.TryParse on the same ToString result follows the same default rules as int.Parse, so "30", 30 and " 30 " still give 30, and 12.5 is still refused. Using TryParse also folds the overflow case into the same path, which is why the message says 32-bit integer rather than just integer: 99999999999 is a perfectly good integer and the reader should see why it is refused.

The two casts become "as" conversions followed by a null check. For the list itself, null or a non-list gives a message naming the elixir and the count_probability key, since there is no entry to point at. For an element, null or a non-object reaches CountProbability as null, which reports it and lets the loop add the context. An empty list still runs no iterations and adds nothing.

The visible difference for callers is the exception type: cases that used to surface as null reference, cast or overflow errors now all arrive as FormatException. A handler that catches one of those specific types around elixir loading would miss them, so that still has to be checked, though I think it is unlikely. The description relies on id and name being filled before the list is read, which I also want to confirm in the constructor's order. The comments that speak of int.Parse and of the required keys have to follow the new behaviour.

Tests should pin a valid two-entry list that keeps its order and values, then one failure for each cause: list not a list, entry not an object, key absent, text value, and oversized number. Each should assert FormatException and check that the message holds the id, plus the index and key where they apply. One of them should also confirm that the inner exception is kept.

@@ -2,7 +2,8 @@
  * Parses one elixir definition from a JSON dictionary: colour components (hue, saturation, value),
  * price and currency, craft flag, weight, group, probability bounds and an optional list of count
  * and probability pairs. Each scalar falls back to a default when its key is missing. Each
- * count_probability entry must carry both of its keys.
+ * count_probability entry must carry both of its keys; a malformed list or entry throws a
+ * FormatException that names the elixir and, for an entry, its index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +58,22 @@
             // null.
             if (elixirDataObject.Contains("count_probability"))
             {
-                IList countProbabilityListJson = (IList)elixirDataObject["count_probability"];
+                IList countProbabilityListJson = elixirDataObject["count_probability"] as IList;
+                if (countProbabilityListJson == null)
+                {
+                    throw new FormatException(DescribeElixir() + ": count_probability is null or not a list");
+                }
                 for (int i = 0; i < countProbabilityListJson.Count; i++)
                 {
-                    countProbabilityList.Add(new CountProbability((IDictionary)countProbabilityListJson[i]));
+                    try
+                    {
+                        countProbabilityList.Add(new CountProbability(countProbabilityListJson[i] as IDictionary));
+                    }
+                    catch (FormatException e)
+                    {
+                        // The entry only knows its own keys; add which elixir and which entry it was.
+                        throw new FormatException(DescribeElixir() + ", count_probability entry " + i + ": " + e.Message, e);
+                    }
                 }
             }
 
@@ -72,9 +85,15 @@
             probabilityMiddle = Util.OptInt(elixirDataObject, "probability_middle", 0);
         }
 
+        // Identifies this elixir in error messages; id and name must already be set.
+        private string DescribeElixir()
+        {
+            return "Elixir " + id + " (\"" + name + "\")";
+        }
+
         /// <summary>
-        /// One count with its probability; both are read with int.Parse, so a missing or
-        /// non-integer value throws.
+        /// One count with its probability; both are required integers, so a missing or
+        /// non-integer value throws a FormatException naming the key and the value found.
         /// </summary>
         public class CountProbability
         {
@@ -83,8 +102,27 @@
 
             public CountProbability(IDictionary countProbabilityObject)
             {
-                countProbability = int.Parse(countProbabilityObject["probability"].ToString());
-                count = int.Parse(countProbabilityObject["count"].ToString());
+                if (countProbabilityObject == null)
+                {
+                    throw new FormatException("entry is null or not an object");
+                }
+                countProbability = ReadInt(countProbabilityObject, "probability");
+                count = ReadInt(countProbabilityObject, "count");
+            }
+
+            private static int ReadInt(IDictionary countProbabilityObject, string key)
+            {
+                object raw = countProbabilityObject[key];
+                if (raw == null)
+                {
+                    throw new FormatException(key + " is missing or null");
+                }
+                int result;
+                if (!int.TryParse(raw.ToString(), out result))
+                {
+                    throw new FormatException(key + " is \"" + raw + "\", not a 32-bit integer");
+                }
+                return result;
             }
         }
     }
